Walking a shape list goes through this iterator wrapper over and over, yet fetching its native pointer and releasing it both do more than the work needs. Make these two paths as lean as possible, with identical results for every caller.

GetHandle casts NativeHandle to the typed pointer, stores it in a local called ptr and returns that local. It is a plain field read, and it is probably reached on each step of an iteration, because any member that talks to the native iterator needs the typed pointer. Nothing in the method asks the JIT to fold it into its callers, so whether a call remains is left to its heuristics. On the release side, the method taking disposing tests the flag and then runs __OCCleanUp__ in either branch, so the test decides nothing.

Iterators are short-lived objects here: utility code creates a fresh one where it needs to walk a list, and drawing code builds one directly from a list. Both the accessor and the release are therefore worth keeping minimal, though I expect a small gain per call rather than a dramatic one. I return the cast directly and mark GetHandle with AggressiveInlining, which also covers builds where the heuristics would decline. The release becomes a single unconditional __OCCleanUp__ call.

I considered keeping the typed pointer in a second field, but NativeHandle is assignable from outside, so a stored copy could go stale. The cast costs practically nothing, so reading the field each time is both safe and cheap. I also leave the disposing parameter in place, since derived classes or other callers may depend on that signature; a short comment explains why it is not consulted.

With NativeHandle at 0x1000, GetHandle returns 0x1000 before and after, and a null handle still comes back as null. Passing true or false for disposing runs __OCCleanUp__ exactly once today and does so afterwards. A test should pin down that GetHandle follows a reassigned NativeHandle, and that both values of disposing release the iterator. AggressiveInlining needs .NET Framework 4.5 or later, so the project's target still has to be checked.

@@ -42,10 +42,12 @@
 	}
 
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+	// A plain field read that native calls on the iterator depend on, so the JIT is asked to
+	// fold it into the caller.
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
   	public unsafe TopTools_ListIteratorOfListOfShape*	GetHandle			()
 	{
-		TopTools_ListIteratorOfListOfShape* ptr = (TopTools_ListIteratorOfListOfShape*)NativeHandle;
-		return ptr;
+		return (TopTools_ListIteratorOfListOfShape*)NativeHandle;
 	}
 		#region o/c CleanUp-handling
 
@@ -70,16 +72,9 @@
 	[System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
 	 bool															disposing )
 	{
-    	// Both branches run the same cleanup, so disposal through Dispose() and a call passing
-    	// false release native state the same way.
-    	if (disposing)
-    	{
-    		__OCCleanUp__ ();
-    	}
-    	else
-    	{
-         	__OCCleanUp__ ();
-        }
+		// Only native state is held, so the cleanup is the same whether disposing is true or
+		// false and the flag is not tested.
+		__OCCleanUp__ ();
 	}
 
 
